While one folder nudge is being registered, a write to that folder can be missed. Registering briefly leaves nothing armed, even when the same item is registered again, so a write that finishes at that moment never makes the server re-list the folder, and nothing is logged. Two registrations that overlap can also leave both folders armed, although only the latest should count. Please make registration switch cleanly from the previous folder to the new one, with never more than one armed. A file that resolves to no server folder must still disarm the nudge, signing out must still drop it, and folder matching must stay case-insensitive.

`Register` is meant to keep a single target: its comment says the last-resolved item wins and that a file with no server library clears the old one. It does this in two steps on a `ConcurrentDictionary`, calling `Targets.Clear()` first and storing `Targets[folder]` at the end, with the `CloudParentOf` call and two early returns between them. Each dictionary call is thread-safe by itself, but the pair is not, so the class passes through a state in which nothing is registered although a target existed before and one is about to exist after.

That matters because `NotifyAsync` reads the same dictionary whenever a write finishes. The live translation controller awaits it with a parent path, while the media detail page's playback code calls `Register`, so the two probably run on different threads at times. If the lookup falls inside the gap, `TryGetValue` returns false and the method returns before reaching its `try`. No request goes out and no log line is written, which makes the miss hard to notice afterwards.

Take a target for `D:\Media\Show` pointing at `/tv/Show`, and assume the path helpers give back that same folder. The user opens the same file again, so `Register` runs with identical values. Under the present lines a write to `D:\Media\Show` that lands just after `Clear` finds an empty dictionary and is dropped, though the folder was armed before and is armed again a moment later. With one reference that is replaced in a single assignment, the same write sees either the old target or the new one, and both name `/tv/Show`, so the nudge goes ahead.

The opposite error is possible too. Suppose two registrations overlap, one for `D:\Media\A` and one for `D:\Media\B`: both clear, then both store. The dictionary now holds two entries, which contradicts the latest-wins rule, and writes to either folder get nudged until something clears the dictionary again. With a single slot the second assignment overwrites the first, so exactly one of them remains. Which one is decided by the order of the assignments, and that is as much as latest can mean for truly simultaneous calls.

I could put a lock around the dictionary, but then all three methods would have to take it, just to protect a collection that should never hold more than one entry. Removing other keys after storing the new one would close the gap but still allow a moment with two targets. The real shape of the data is one optional target, so I make the field exactly that: a volatile, nullable `Target` reference. Reference assignment is atomic in .NET, and `volatile` makes the new value visible to a reader on another thread. `Target` is an immutable record, so a reader can never see a client from one registration paired with a folder from another.

The local folder used to be the dictionary key, so it moves into the record, and the comparison the dictionary did with `StringComparer.OrdinalIgnoreCase` becomes an explicit `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A write reported as `d:\media\show` therefore still matches `D:\Media\Show`, given the same normalization. `NotifyAsync` still normalizes its argument, and it reads the field once into a local, so a registration or sign-out happening during the request does not change where that request goes.

The disarming cases need care, because the early returns only work today thanks to the clear that precedes them. In the new form a null parent or an empty server folder has to assign null, not return, or a stale target would survive. One difference remains: if `CloudParentOf` were to throw, the previous target would now stay in place, where today it is already gone. It signals a missing parent with null, so throwing is probably not part of its normal behaviour, but that should be checked.

A test should pin down that registering a second folder disarms the first, that an empty server folder and `Clear` each leave nothing armed, and that a folder differing only in case still matches. The race itself is awkward to test reliably; a loop that re-registers one item while another thread notifies could catch a regression, but the single assignment is the real guarantee.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using FenleNo.Core.Media.Diagnostics;
 
 namespace FenleNo.Core.MediaClient;
@@ -13,14 +12,21 @@
 /// </summary>
 public static class MediaClientFolderNudge
 {
-    /// <summary>local folder → where to nudge. Ordinal + case-insensitive to match Windows paths.</summary>
-    private static readonly ConcurrentDictionary<string, Target> Targets =
-        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The one armed target, or null when there is none. Only ever replaced as a whole, so a
+    /// write on another thread sees the previous target or the new one, never a gap between.
+    /// </summary>
+    private static volatile Target? _current;
 
     /// <summary>
-    /// Holds what to nudge for one registered local folder.
+    /// Holds the registered local folder and what to nudge for it.
     /// </summary>
-    private sealed record Target(EmbyJellyfinClient Client, string ServerFolder);
+    private sealed record Target(string LocalFolder, EmbyJellyfinClient Client, string ServerFolder)
+    {
+        /// <summary>Ordinal + case-insensitive to match Windows paths.</summary>
+        public bool Matches(string folder) =>
+            string.Equals(LocalFolder, folder, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Arm the nudge for the parent folder of <paramref name="localFilePath"/>: a write
@@ -28,20 +34,18 @@
     /// </summary>
     public static void Register(string localFilePath, EmbyJellyfinClient client, string serverFolder)
     {
+        var folder = DirectStreamResolver.CloudParentOf(localFilePath);
         // Last-resolved item wins, and "latest wins" also means a file that resolves to no
-        // server library clears the target rather than leaving a stale one behind.
-        Targets.Clear();
-        // The dictionary is already cleared, so a path with no cloud parent leaves nothing
-        // registered.
-        var folder = DirectStreamResolver.CloudParentOf(localFilePath);
-        if (folder is null) return;
-        // An empty or null server folder likewise ends with no target at all.
-        if (serverFolder is not { Length: > 0 }) return;
-        Targets[folder] = new Target(client, serverFolder);
+        // server library clears the target rather than leaving a stale one behind: a path
+        // with no cloud parent, or an empty or null server folder, stores null.
+        // One assignment, so a concurrent NotifyAsync never finds the nudge half-registered.
+        _current = folder is not null && serverFolder is { Length: > 0 }
+            ? new Target(folder, client, serverFolder)
+            : null;
     }
 
-    /// <summary>Drop all registrations (the user signed out / changed server).</summary>
-    public static void Clear() => Targets.Clear();
+    /// <summary>Drop the registration (the user signed out / changed server).</summary>
+    public static void Clear() => _current = null;
 
     /// <summary>
     /// Nudge the add-on after FenleNo wrote into <paramref name="localFolder"/>. Safe to
@@ -51,8 +55,11 @@
     public static async Task NotifyAsync(string localFolder, CancellationToken ct = default)
     {
         if (localFolder is not { Length: > 0 }) return;
-        // The lookup uses the normalized folder, and keys also compare case-insensitively.
-        if (!Targets.TryGetValue(DirectStreamResolver.NormalizePath(localFolder), out var target)) return;
+        // The normalized folder is compared, case-insensitively, with the registered one.
+        var folder = DirectStreamResolver.NormalizePath(localFolder);
+        // Read the field once: a Register or Clear during the request must not change where
+        // this nudge goes.
+        if (_current is not { } target || !target.Matches(folder)) return;
         try
         {
             // A false result is not an error; it is only logged as "did not re-list".
